The default behavior of shape adorners can only be switched on, and only before the adorner is attached. If a derived adorner activates it later, for example once it knows it should follow the shape, nothing happens and the adorner stays collapsed. There is also no way to switch the default behavior off again. Derived adorners that need one extra visibility condition have to reimplement the whole show-and-hide logic.

The default behavior should be switchable on and off at any time, before or after attachment. Derived adorners should be able to add their own visibility conditions and ask for a re-check.

Today `_isDefaultActivationEnabled` is set by `ActivateDefaultBehavior` and read in exactly one place, `OnAttached`. The field comment states the consequence openly: the flag must be set before the adorner is attached, typically from a derived constructor. If the flag is set after `OnAttached` has run, no handlers are hooked on `IsEditableChanged`, `IsEnabledChanged`, `Selected` or `Unselected`. `ChangeVisibility` is not called either, so the adorner keeps the `Visibility.Collapsed` it got in the constructor. Nothing in the class ever undoes an activation, so a derived adorner cannot stop following the shape once it has started.

The second gap is the visibility rule. `ChangeVisibility` is private and hard-codes the rule that `IsSelected`, `IsEnabled` and `IsEditable` must all be true. An adorner that needs one more condition has no hook to add it. The only option is to skip the default behavior and write its own handlers and its own visibility method. That duplication already exists in the program: the connection segment adorner has its own private `ChangeVisibility` and its own attach and detach overrides.

I want activation to be a state the adorner can enter or leave at any time. The class therefore needs to know whether it is attached. I do not want to infer that from `AssociatedObject` being null, because I have not checked what the base `Adorner<T>` returns when it is detached. A private `_isAttached` flag that I set at the start of `OnAttached` and clear in `OnDetaching` is explicit and depends on nothing outside this class.

The hooking code moves out of `OnAttached` into a private `StartDefaultBehavior`. It hooks the four handlers, applies the current state with `ChangeVisibility`, and calls `UpdateLayout` when the result is visible, exactly as `OnAttached` does now. It is called from `OnAttached` when the flag is already set. It is also called from `ActivateDefaultBehavior` when the adorner is already attached. So an adorner activated late on a shape that is already selected, enabled and editable becomes visible immediately. That matters because, as the existing comment says, such a shape raises no further `Selected` event.

Take a derived adorner that calls `ActivateDefaultBehavior` after attachment, on a shape where all three flags are true. With the current lines the adorner stays `Collapsed` forever, and selection changes are ignored because no handler is hooked. With the new lines, `_isAttached` is true, so `StartDefaultBehavior` runs, `ChangeVisibility` yields `Visible`, and `UpdateLayout` runs. A later `Unselected` event collapses the adorner again. Activating before attachment, as the connection point adorner does, behaves as before: `_isAttached` is still false, so `ActivateDefaultBehavior` only sets the flag, and `OnAttached` starts the behavior.

There is a risk of double hooking. `StartDefaultBehavior` can be reached from two paths, and C# events happily accept the same handler twice, which would run `ChangeVisibility` twice per event. `ActivateDefaultBehavior` already returns early when the flag is set, so the usual paths cannot overlap. I still guard the hooking with an `_areHandlersHooked` flag so that a repeated `OnAttached` without a detach cannot stack handlers.

`DeactivateDefaultBehavior` is the mirror image. It returns early if the behavior is not active, clears the flag, and when attached calls `StopDefaultBehavior` and sets `Visibility.Collapsed`. Collapsing restores the state the constructor establishes. The constructor comment, that nothing in the class makes the adorner visible unless default behavior is activated, remains true. When the adorner is not attached, deactivation only clears the flag and leaves `Visibility` alone. That way a derived class that sets visibility itself before attachment is not overridden.

`StopDefaultBehavior` unhooks all four handlers without condition and clears `_areHandlersHooked`. `OnDetaching` calls it in place of its four inline removals, so detaching still unhooks regardless of activation, as today. Detaching still leaves `Visibility` untouched; I keep collapsing out of the detach path so that nothing observable changes there. Removing a handler that was never added is harmless, and I keep that remark in a comment. After unhooking, `_isAttached` is cleared before `base.OnDetaching()`.

For custom conditions I add a `protected virtual bool ShouldBeVisible()` that returns the current three-flag rule. `ChangeVisibility` becomes a single assignment based on that result. The comment about a null nullable value comparing unequal to true moves with the expression, since it is still accurate there. A derived adorner that also wants, say, a diagram-specific condition can override `ShouldBeVisible` and combine its test with `base.ShouldBeVisible()`. It no longer has to copy the handlers.

An override can depend on state that none of the four default events reports. For that case I add a `protected void RefreshVisibility()` that re-runs `ChangeVisibility`, but only when the default behavior is active and the adorner is attached. Without that guard, an adorner that never activated the default behavior could be made visible by a stray call. That would break the constructor's promise, and `AssociatedObject` could also be used while detached. `RefreshVisibility` does not call `UpdateLayout`, which matches the event handlers; only the initial application of state does that today.

I also expose `IsDefaultBehaviorActive` as a read-only protected property. A derived adorner can then check the current mode before deciding whether to manage visibility itself. The field comment on `_isDefaultActivationEnabled` is now false, since the flag is no longer set only before attachment or read only in `OnAttached`, so I rewrite it, and I document the two new flags next to it.

I consider other approaches the code suggests and reject them. One is to keep `OnAttached` as it is and let `ActivateDefaultBehavior` throw once attached. That turns a silent failure into a loud one but leaves the feature missing. Another is to make `ChangeVisibility` itself protected virtual. That would collide in meaning with the private `ChangeVisibility` the segment adorner already declares, and it would make overriders responsible for assigning `Visibility`. A predicate keeps the assignment in one place. No existing caller breaks: the new members are additions, names already used privately in derived classes are private there, and `ActivateDefaultBehavior` keeps its signature.

Tests should pin down several cases. Activating before attachment shows the adorner on attach for a selected, enabled, editable shape and hides it when any one flag is false, including a null nullable flag. Activating after attachment shows it at once with no further event. Activating twice and then raising `Selected` evaluates visibility once per event. Deactivating while attached collapses the adorner, and later selection changes leave it collapsed. Deactivating before attachment and then attaching leaves it collapsed with no handlers hooked. An override of `ShouldBeVisible` returning false keeps the adorner collapsed even when all three flags are true. `RefreshVisibility` is a no-op when the default behavior is inactive or the adorner is detached. Detaching unhooks the handlers whether or not the behavior was active.

@@ -16,10 +16,18 @@
 		#region Fields
 
 		/// <summary>
-		/// Set only through ActivateDefaultBehavior and read in OnAttached, so it must be set
-		/// before the adorner is attached, typically from a derived constructor.
+		/// Set through ActivateDefaultBehavior and DeactivateDefaultBehavior. Either may be called
+		/// before or after the adorner is attached.
 		/// </summary>
 		private bool _isDefaultActivationEnabled;
+		/// <summary>
+		/// True between OnAttached and OnDetaching, while the associated object can be used.
+		/// </summary>
+		private bool _isAttached;
+		/// <summary>
+		/// True while the default handlers are hooked on the associated object.
+		/// </summary>
+		private bool _areHandlersHooked;
 		private MouseThumb _mouseThumb;
 
 		#endregion
@@ -72,6 +80,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the default behaviors are active.
+		/// </summary>
+		/// <value><c>true</c> if the default behaviors are active; otherwise, <c>false</c>.</value>
+		protected bool IsDefaultBehaviorActive
+		{
+			get { return _isDefaultActivationEnabled; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ShapeBaseAdorner&lt;T&gt;"/> class.
 		/// </summary>
 		protected ShapeBaseAdorner()
@@ -86,7 +103,32 @@
 		/// </summary>
 		protected void ActivateDefaultBehavior()
 		{
+			if (_isDefaultActivationEnabled)
+				return;
+
 			_isDefaultActivationEnabled = true;
+
+			// When already attached, start following the shape right away instead of waiting
+			// for an attachment that has already happened.
+			if (_isAttached)
+				StartDefaultBehavior();
+		}
+
+		/// <summary>
+		/// Deactivates the default behaviors and hides the adorner.
+		/// </summary>
+		protected void DeactivateDefaultBehavior()
+		{
+			if (!_isDefaultActivationEnabled)
+				return;
+
+			_isDefaultActivationEnabled = false;
+
+			if (_isAttached)
+			{
+				StopDefaultBehavior();
+				Visibility = Visibility.Collapsed;
+			}
 		}
 
 		/// <summary>
@@ -94,37 +136,60 @@
 		/// </summary>
 		protected override void OnAttached()
 		{
-			// Handlers are hooked only when default behavior was activated. OnDetaching unhooks
-			// them regardless, and removing a handler that was never added is harmless.
+			_isAttached = true;
+
+			// Handlers are hooked only when default behavior is active. It can also be activated
+			// later, in which case ActivateDefaultBehavior hooks them.
 			if (_isDefaultActivationEnabled)
+				StartDefaultBehavior();
+
+			base.OnAttached();
+		}
+
+		/// <summary>
+		/// Called when the behavior is getting detached from its AssociatedObject, but before it has actually occurred.
+		/// </summary>
+		protected override void OnDetaching()
+		{
+			StopDefaultBehavior();
+			_isAttached = false;
+
+			base.OnDetaching();
+		}
+
+		/// <summary>
+		/// Hooks the default handlers once and applies the current state of the shape.
+		/// </summary>
+		private void StartDefaultBehavior()
+		{
+			if (!_areHandlersHooked)
 			{
 				AssociatedObject.IsEditableChanged += AssociatedObject_IsEditableChanged;
 				AssociatedObject.IsEnabledChanged += AssociatedObject_IsEnabledChanged;
 				AssociatedObject.Selected += AssociatedObject_Selected;
 				AssociatedObject.Unselected += AssociatedObject_Unselected;
-
-				// Applies the current state at once, because a shape that is already selected
-				// raises no Selected event afterwards.
-				ChangeVisibility();
-				// Must be called here in order to avoid a problem with the layout
-				if (Visibility == Visibility.Visible)
-					UpdateLayout();
-			}
-
-			base.OnAttached();
-		}
-
-		/// <summary>
-		/// Called when the behavior is getting detached from its AssociatedObject, but before it has actually occurred.
-		/// </summary>
-		protected override void OnDetaching()
+				_areHandlersHooked = true;
+			}
+
+			// Applies the current state at once, because a shape that is already selected
+			// raises no Selected event afterwards.
+			ChangeVisibility();
+			// Must be called here in order to avoid a problem with the layout
+			if (Visibility == Visibility.Visible)
+				UpdateLayout();
+		}
+
+		/// <summary>
+		/// Unhooks the default handlers. Removing a handler that was never added is harmless,
+		/// so this is safe whether or not the default behavior was active.
+		/// </summary>
+		private void StopDefaultBehavior()
 		{
 			AssociatedObject.IsEditableChanged -= AssociatedObject_IsEditableChanged;
 			AssociatedObject.IsEnabledChanged -= AssociatedObject_IsEnabledChanged;
 			AssociatedObject.Selected -= AssociatedObject_Selected;
 			AssociatedObject.Unselected -= AssociatedObject_Unselected;
-
-			base.OnDetaching();
+			_areHandlersHooked = false;
 		}
 
 		private void AssociatedObject_Selected(object sender, EventArgs e)
@@ -147,16 +212,34 @@
 			ChangeVisibility();
 		}
 
-		private void ChangeVisibility()
+		/// <summary>
+		/// Determines whether the default behaviors should show the adorner for the current state
+		/// of the shape. Derived classes can override it to add their own conditions.
+		/// </summary>
+		/// <returns><c>true</c> if the adorner should be visible; otherwise, <c>false</c>.</returns>
+		protected virtual bool ShouldBeVisible()
 		{
 			// All three flags must be true for the adorner to show. A null nullable value compares
 			// unequal to true and therefore hides it.
-			if (AssociatedObject.IsSelected == true &&
+			return AssociatedObject.IsSelected == true &&
 				AssociatedObject.IsEnabled == true &&
-				AssociatedObject.IsEditable == true)
-				Visibility = Visibility.Visible;
-			else
-				Visibility = Visibility.Collapsed;
+				AssociatedObject.IsEditable == true;
+		}
+
+		/// <summary>
+		/// Re-evaluates the visibility of the adorner while the default behaviors are active and
+		/// the adorner is attached. Derived classes call it when a condition used by
+		/// ShouldBeVisible changes outside of the events followed by default.
+		/// </summary>
+		protected void RefreshVisibility()
+		{
+			if (_isDefaultActivationEnabled && _isAttached)
+				ChangeVisibility();
+		}
+
+		private void ChangeVisibility()
+		{
+			Visibility = ShouldBeVisible() ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		#endregion
